The stat-reset pop-up asks the player to confirm something irreversible, yet says nothing about what will happen. It only shows a fixed warning. The player cannot see which stats drop to which values, how many points come back, or how many reset potions remain afterwards.

Let a scene opt in to a prompt that keeps the warning and adds the present and resulting value of each of the four stats, the points and the potions. The figures must be right each time the pop-up opens and must match what Yes does. Scenes that do not opt in keep today's text.

The prompt is written once, in Start, where Text_Reset gets a fixed string: "Are you sure?" followed by the warning that the action cannot be undone. Nothing in that string depends on the player's state. Yes, on the other hand, does quite specific things: it puts the default stats back, sets the points to playerLvl times 5 and takes one from resetPot. The player is asked to agree to all this without seeing any of it.

All the figures needed for an honest prompt are already within reach. The stats array is on statDetail, the defaults and the level are on storeData, and the unspent points are the static StatDetail.statPoint. The potion count is on the ButtonStat found through the object named buttonreset. So this is only a matter of presentation, and I need no new data from other classes.

I want it to be an option, off by default. The Text_Reset object has probably been sized for two lines, and six more could overflow a layout that nobody has adjusted. A public bool, showOutcome, sits naturally beside enableYes and enableNo and can be ticked in the inspector. PrepTests sets only enableYes and parentPopUp when it presses a Yes button, so it leaves the option false and keeps the present prompt.

The obvious place to build the text is Start, but that would go stale. Start runs once per component, whereas the pop-up is hidden with SetActive(false) and presumably shown again later, when the level, the stats or the potion count may have changed. OnEnable looks tempting, yet its first call comes before Start, when statDetail and storeData are still unset. Update already calls statDetail.displayStatus() every frame, so refreshing the prompt right after it follows the existing habit and needs no special ordering.

Refreshing in Update also settles a conflict between the two buttons. Yes and No run the same class, so each one's Start writes the plain warning to the same Text_Reset. If only Yes has the option on and No starts second, a text built in Start would be overwritten. With the per-frame write, the detailed text wins from the next Update onwards. Ticking the option on both buttons is harmless, because both write the same string.

Because the prompt makes a promise, it should not carry its own copy of the points rule. I put the 5 into a private constant, pointsPerLevel, and use it both in the prompt and where Yes assigns StatDetail.statPoint. I leave the multiplication inline instead of wrapping it in a typed method, so the expression keeps whatever numeric type playerLvl gives it. The warning also becomes a constant, so that Start and the detailed prompt share exactly the same wording, including its present spelling.

The potion lookup is now needed in two places, so it moves into FindPotionButton. Since the prompt would otherwise search the scene by name every frame, the method keeps the component once found and looks again only if that reference is null, which in Unity also covers a destroyed object. Yes goes through the same method, so the count shown and the count spent come from the same component. With the option off, the lookup still happens only when Yes is carried out.

Take a level 3 player with HP regen 9 against a default of 5, 4 unspent points and 2 potions. Today the pop-up shows just the two warning lines. With the option on, the same warning is followed by a line for each of the four stats, the first being "HP regen: 9 -> 5", then "Points: 4 -> 15" and "Reset potions: 2 -> 1". Pressing Yes then gives 15 points and leaves resetPot at 1, as it does now. If the player returns at level 4, the points line ends in 20 without Start running again.

A few edges deserve a thought. The left-hand stat values come from stats, the array Yes overwrites, so any increases not yet saved are probably included; that is right, since they are lost too. If the count were ever 0, the prompt would read "0 -> -1", which is precisely what the decrement does; whether the pop-up can open without a potion has to be checked in ButtonStat, and I do not add a rule for it here. Unticking the option while the pop-up is open leaves the last detailed text in place, which is acceptable for a scene setting.

With the option on, the object named buttonreset must exist while the pop-up is open, not merely when Yes is carried out. Yes already depends on it, so a working scene should meet that condition, but I say so in the comment beside the field. The header comment also gains a sentence, because the component now does more than handle the two buttons.

A test should pin down the exact unchanged text with the option off, and the full text with it on for known stats, level and potions. It should then change the level and the potion count, run Update again and expect new figures. The most valuable check compares the right-hand values in the prompt with the stats, statPoint and resetPot found after Yes has finished, since the feature is only useful if those agree.

@@ -2,7 +2,8 @@
  * Runs the yes and no buttons of the stat-reset confirmation pop-up. A touch that begins on the
  * button, or a mouse press, starts TransitionScene. Yes restores default stats from StoreData,
  * grants points by level, makes this the new baseline, spends one reset potion and saves. Both
- * buttons then hide the pop-up.
+ * buttons then hide the pop-up. With showOutcome on, the prompt also lists what Yes will change,
+ * as present and resulting values.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	public bool enableYes;
 	public bool enableNo;
 
+	// Adds the effect of the reset to the prompt. One of the two buttons is enough, as they share
+	// the text. The object named buttonreset must then exist while the pop-up is open.
+	public bool showOutcome;
+
+	private const string resetWarning = "Are you sure? \nBeware that this action is not reversable!";
+	// Used by the reset and by the prompt, so that both give the same number.
+	private const int pointsPerLevel = 5;
+
+	private GameObject textreset;
+	private ButtonStat potionButton;
+
 // Use this for initialization
 public void Start ()
 {
@@ -27,8 +39,8 @@
 	// exist when Start runs.
 	statDetail = GameObject.Find("StatDetail").GetComponent("StatDetail") as StatDetail;
 	storeData = GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
-	var textreset = GameObject.Find("Text_Reset");
-	textreset.guiText.text = "Are you sure? \nBeware that this action is not reversable!";
+	textreset = GameObject.Find("Text_Reset");
+	textreset.guiText.text = resetWarning;
 }
 
 // Update is called once per frame
@@ -44,6 +56,35 @@
 		}
 	}
 	statDetail.displayStatus();
+	// Start runs only once, but level, stats and potions can change between two openings of the
+	// pop-up, so the prompt is refreshed here.
+	if(showOutcome)
+		textreset.guiText.text = resetWarning + DescribeOutcome();
+}
+
+// Lists every value that Yes changes in TransitionScene, one per line.
+private string DescribeOutcome()
+{
+	var potions = FindPotionButton().resetPot;
+	return OutcomeLine("HP regen", statDetail.stats[0], storeData.default_hpRegen)
+		+ OutcomeLine("MP regen", statDetail.stats[1], storeData.default_mpRegen)
+		+ OutcomeLine("Base damage", statDetail.stats[2], storeData.default_baseDmg)
+		+ OutcomeLine("Base crit", statDetail.stats[3], storeData.default_baseCrit)
+		+ OutcomeLine("Points", StatDetail.statPoint, storeData.playerLvl*pointsPerLevel)
+		+ OutcomeLine("Reset potions", potions, potions-1);
+}
+
+private string OutcomeLine(string label, object before, object after)
+{
+	return "\n" + label + ": " + before + " -> " + after;
+}
+
+// Keeps the component once found, because the prompt asks for it every frame.
+private ButtonStat FindPotionButton()
+{
+	if(potionButton == null)
+		potionButton = GameObject.Find("buttonreset").GetComponent("ButtonStat") as ButtonStat;
+	return potionButton;
 }
 
 public void OnMouseDown()
@@ -66,7 +107,7 @@
 		statDetail.stats[2] = storeData.default_baseDmg;
 		statDetail.stats[3] = storeData.default_baseCrit;
 		// Points come from level alone: level 3 gives 15.
-		StatDetail.statPoint = storeData.playerLvl*5;
+		StatDetail.statPoint = storeData.playerLvl*pointsPerLevel;
 		// Copying into oriStat makes the defaults the floor for Minus and the state that Cancel in
 		// ButtonStat restores.
 		for(var i=0; i<statDetail.numberOfStats; i++)
@@ -78,7 +119,7 @@
 
 		// The potion count is kept on the ButtonStat of the object named buttonreset. It is copied
 		// into storeData before saveStat calls storeData.Save().
-		var potleft=GameObject.Find("buttonreset").GetComponent("ButtonStat") as ButtonStat;
+		var potleft=FindPotionButton();
 		potleft.resetPot--;
 		storeData.pot_reset=potleft.resetPot;
 
